The orders load on the tickets page leaves almost no trace of what happened. A cancelled request vanishes silently, a missing response looks the same as an empty order list, an order that fits none of the three tabs disappears without a sign, and a failure while the tabs are being filled can go unnoticed. Please make each load explain itself in the diagnostic output: when it started, what came back and how long it took, what each tab received, and how it ended. Nothing from the orders themselves may be written, and what the user sees must not change.

LoadContent has several outcomes that look identical from outside. The catch for OperationCanceledException has an empty body, so a cancelled load ends with no record at all. When orders is null, the fallback to a new List gives an empty list, and the three tabs are cleared exactly as they would be for a user with no orders. Someone asked why a page is blank has nothing to start from, because the code knows the difference for a moment and then throws it away.

The cancellation case deserves more than a line saying that it occurred. The comment above the request says that cancelling OnUnbindCTS ends it with OperationCanceledException, and that is the harmless case: the page went away. But .NET HTTP clients also raise a type derived from that exception when a request times out, and if the service underneath uses one, a time-out lands in the same empty catch. I therefore want the record to say whether the page's own source had asked for cancellation. I read OnUnbindCTS once into a local, pass that to GetMergedOrders, and query the same object in the handler, so a replacement made by the base class in the meantime cannot mislead the message. The query tolerates null, since a diagnostic must not introduce a failure of its own.

The other quiet spot is the callback given to InvokeOnMainThread. Its second argument is true, which in MvvmCross asks for exceptions to be masked. An exception thrown while ExistAbonComingMatches is set or a collection is replaced therefore probably never reaches the catch blocks of LoadContent. The framework may log it in its own way, but nothing ties it to this load. I put a try around the body of the callback, write the exception type and stack trace, and rethrow with a bare throw. The masking then decides what happens next, just as it does today.

For the output itself I use Trace from System.Diagnostics. A logger taken from the IoC container is the obvious alternative, since MvvmCross offers one, but its interface differs between major versions and resolving it adds a dependency that can fail. Constructor injection is out as well: CabinetViewModel creates this view model with a plain parameterless new, and that has to keep working. Trace needs neither, and its information, warning and error levels are enough to separate normal progress from trouble.

Take a null response. Under the present lines list is empty, the flag is false and all three collections end up empty. A response whose order list has zero entries produces the same three empty collections. With the new lines the page behaves the same in both cases, but the first is traced as "no response" and the second as "0 orders". A response object whose Orders is null gets its own wording, "no order list", because that points at the payload and not at the call. The description is built from orders directly, as list has already lost the distinction.

Now take three orders: one with an Abon ticket and two Parking tickets, one with a single Ticket ticket, and one whose Tickets is null. The tabs receive one item each. Three orders arrived and three items are shown, so the totals seem to agree, yet the third order is nowhere, while the first appears twice. That is why comparing the number of orders with the sum of the tabs is not a usable check. I count the orders that have no ticket of any of the three types, and here the count is 1, which produces a warning.

That count has to run inside the callback, after the collections are replaced. If a null order ever sat in the list, dereferencing it earlier, on the background side, would send an exception to OnException that today arises in the callback. Placed last, the count only looks at orders the tabs have already been through. Whether TicketType has members beyond these three still has to be checked, but the warning is useful either way, because a null Tickets is enough to trigger it.

I keep the content of the messages deliberately narrow. Orders belong to a signed-in user, so only counts, elapsed milliseconds, exception type names and, for the callback, a stack trace are written. Exception messages stay out because they can carry request details, and the base handlers still receive the complete exception objects. One shared prefix makes the lines of this page easy to filter.

The comment saying that cancellation is caught silently becomes false, so it has to say that it is traced and not shown to the user. The calls to OnConnectionException and OnException stay as they are, with one trace line ahead of each, so the record exists even if a handler itself throws.

A test can attach a trace listener and a fake IUserService. It should pin down that null and empty responses give different lines but equally empty tabs, that the three-order example warns about exactly one order, that a cancellation reports True only when the page's source was cancelled, and that neither error handler runs for it.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using ConnectionBase.Exceptions;
@@ -52,11 +53,19 @@
         private async Task LoadContent()
         {
             Loading = true;
+            // Kept so that the cancellation handler asks the same source the request was given.
+            var unbindCts = OnUnbindCTS;
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{TracePrefix}load started");
             try
             {
                 // Cancelling OnUnbindCTS ends the request with OperationCanceledException, which
-                // is caught silently below.
-                var orders = await ApiService.GetMergedOrders(OnUnbindCTS);
+                // is traced below but not shown to the user.
+                var orders = await ApiService.GetMergedOrders(unbindCts);
+                // Described before null is replaced by an empty list, which hides the difference.
+                var received = orders == null ? "no response"
+                    : orders.Orders == null ? "no order list" : $"{orders.Orders.Count} orders";
+                Trace.TraceInformation($"{TracePrefix}request ended after {watch.ElapsedMilliseconds} ms: {received}");
                 // A null response gives an empty list, so all three tabs are cleared rather than
                 // left showing old orders.
                 var list = orders?.Orders ?? new List<TicketsOrderModel>();
@@ -65,26 +74,65 @@
                 // views observing them are updated on the UI thread.
                 InvokeOnMainThread(() =>
                 {
-                    // A null response leaves the flag false.
-                    ExistAbonComingMatches = orders?.ExistAbonComingMatches() ?? false;
-                    SubscriptionOrders.ReplaceWith(SetupItems(list, TicketType.Abon));
-                    TicketOrders.ReplaceWith(SetupItems(list, TicketType.Ticket));
-                    ParkingOrders.ReplaceWith(SetupItems(list, TicketType.Parking));
+                    try
+                    {
+                        // A null response leaves the flag false.
+                        ExistAbonComingMatches = orders?.ExistAbonComingMatches() ?? false;
+                        SubscriptionOrders.ReplaceWith(SetupItems(list, TicketType.Abon));
+                        TicketOrders.ReplaceWith(SetupItems(list, TicketType.Ticket));
+                        ParkingOrders.ReplaceWith(SetupItems(list, TicketType.Parking));
+                        TraceTabs(list, watch.ElapsedMilliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions are masked here (the true below), so the outer handlers may
+                        // never see this one.
+                        Trace.TraceError($"{TracePrefix}filling the tabs failed with {ex.GetType().Name}\n{ex.StackTrace}");
+                        throw;
+                    }
                 }, true);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // False means the page did not ask for it, for example when a request timed out.
+                var byUnbind = unbindCts?.IsCancellationRequested == true;
+                Trace.TraceWarning($"{TracePrefix}load cancelled after {watch.ElapsedMilliseconds} ms, requested by the page: {byUnbind}");
+            }
             catch (ConnectionException cEx)
             {
+                Trace.TraceError($"{TracePrefix}connection failed after {watch.ElapsedMilliseconds} ms with {cEx.GetType().Name}");
                 OnConnectionException(cEx);
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{TracePrefix}load failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}");
                 OnException(ex);
             }
 
             // Placed after the try/catch, so Loading is cleared after success and after every
             // caught exception.
             Loading = false;
+        }
+
+        /// <summary>
+        /// Starts every trace line of this page. The lines never hold anything from the orders.
+        /// </summary>
+        private const string TracePrefix = nameof(TicketsOrdersViewModel) + ": ";
+
+        /// <summary>
+        /// Writes the size of each tab, and a warning when some orders appear in none of them.
+        /// </summary>
+        private void TraceTabs(List<TicketsOrderModel> orders, long elapsedMs)
+        {
+            Trace.TraceInformation($"{TracePrefix}tabs filled after {elapsedMs} ms: {SubscriptionOrders.Count} season passes, {TicketOrders.Count} tickets, {ParkingOrders.Count} parking");
+
+            // An order can be in several tabs, so the tab sizes alone do not reveal a missing one.
+            var hidden = orders.Count(order => order.Tickets?.Any(ticket => ticket.Type == TicketType.Abon
+                || ticket.Type == TicketType.Ticket || ticket.Type == TicketType.Parking) != true);
+            if (hidden > 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}{hidden} of {orders.Count} orders fit no tab");
+            }
         }
 
         private static IEnumerable<TicketsOrderItemVm> SetupItems(List<TicketsOrderModel> orders, TicketType type)
